Adding a zone from the zones context menu always gives the same slanted parallelogram around the mouse. Many mission areas are plain boxes aligned with the world axes, and for those the author has to straighten the corners after every insertion, which is slow and easy to get slightly wrong.

Please offer a second entry in that menu that places an upright rectangular zone at the mouse position, as wide and as tall as the present one. It should be undoable in the same way. The existing entry must keep its text, its Ins shortcut and the exact shape it produces today.

The context menu currently has one way to create a zone. GetContextMenu builds a single "Add Zone" item, gives it the Ins shortcut and wires it to OnAddZone. That handler reads the mouse position in world coordinates, creates a MissionQuadrilateral and passes eight literal offsets to Set. The shape is therefore fixed in the handler, and the person using the menu has no say in it.

The offsets describe a parallelogram. Relative to the mouse, the corners are (-150,+100), (-100,-100), (+150,-100) and (+100,+100). Both horizontal edges are 250 long, the height is 200, and the two edges are displaced by 50 against each other. That makes a reasonable general quadrilateral to start from, but it is the wrong start for a box: no corner has the x value a rectangle needs, so all four probably have to be moved by hand.

The same numbers suggest a simple way to cover both shapes. The average of the four x offsets is zero, and so is the average of the y offsets, so the zone is centred on the mouse. Each x offset is 125 plus or minus 25. In other words, the present shape is a rectangle with half width 125 and half height 100 whose +100 edge is pushed 25 to the left and whose -100 edge is pushed 25 to the right. Setting that push to zero yields exactly the upright rectangle being asked for, with the same width and height.

I therefore turn the body of OnAddZone into a private AddZoneAtMouse that takes the slant as a parameter, and let two small handlers call it. OnAddZone passes DefaultZoneSlant, which is 25, and OnAddRectangularZone passes zero. The alternative is to copy the handler and change the literals, but then the name assignment and the command that adds the zone would exist twice, and the two could drift apart. Sharing the method means the new entry goes through Command_MissionAddZone just as the old one does, so it gets undo from the same place.

Changing the default shape to a rectangle would be shorter still, but anyone used to pressing Ins would suddenly get something different. A separate menu entry leaves that habit alone. I also give the new item no shortcut. Shift+Ins and Ctrl+Ins are the obvious neighbours, but they conventionally mean paste and copy, and whether the editor already uses them still has to be checked. A menu item without a key is enough for this need.

Take a mouse position of (1000, 500). The present lines give (850,600), (900,400), (1150,400) and (1100,600). Under the new lines the existing entry computes outer as 125 + 25 = 150 and inner as 125 - 25 = 100, which leads to the same four points. The new entry has outer and inner both equal to 125, so it gives (875,600), (875,400), (1125,400) and (1125,600): left and right sides are vertical, the width is 250 and the height is 200.

I want the existing shape to be reproduced exactly and not merely closely, so I form outer and inner first and only then combine them with the mouse coordinate. The values 150 and 100 are represented exactly as floats, so pt.X - outer is the same subtraction as pt.X - 150.0f. Subtracting 125 and then 25 from a large world coordinate would round twice and might differ in the last bit. The corners are also passed in the same order for both shapes, so anything that depends on winding sees the rectangle wind the way the parallelogram does.

The name needs no special treatment. Both entries start from "Zone_1", as the handler does today, and MissionQuadrilateral assigns its name through GetOriginalName on the collection, so a second zone of either shape probably receives a free numbered name. I see no reason to give rectangles a different base name, since they are ordinary zones once created and nothing about them needs to record how they were inserted.

Two comments have to follow the code. The description at the top speaks only of an Add Zone item, so it should mention both entries and the difference between them. The comment above the call to Set lists literal corner values that would hold for only one of the two shapes, so it has to describe the corners in terms of the half sizes and the slant, while the constants carry the concrete measurements.

A test should pin down the four corners of each shape for a known mouse position, using the values above, and compare the slanted one for equality without a tolerance. It should also confirm that the menu's first item is still "Add Zone" with Ins, that the rectangular item comes second with no shortcut, and that undoing a rectangular insertion takes the zone out of the mission again. The handlers read the position from Selection.Instance, so such a test probably has to set that up first, or the check is done by hand in the editor.

@@ -1,9 +1,10 @@
 /*
  * Zone collection of a mission. It keeps a list of quadrilaterals with no duplicate entries and
  * finds them by case-insensitive name or by index. It also supplies the "Zones" tree node and a
- * context menu. The menu's Add Zone item builds a zone around the current mouse position in world
- * coordinates. It adds the zone through the command environment, so the addition can be undone,
- * and marks the mission as modified.
+ * context menu. The menu's Add Zone item builds a slanted zone around the current mouse position
+ * in world coordinates, and Add Rectangular Zone builds an upright one of the same size there.
+ * Both add the zone through the command environment, so the addition can be undone, and mark the
+ * mission as modified.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,16 @@
 {
 	public class MissionQuadrilaterals : IEnumerable<MissionQuadrilateral>, Editor.IContextMenu, Editor.IGetTreeNode
     {
+		// Size of a newly added zone in world units: 250 wide and 200 tall, centred on the mouse.
+		private const float ZoneHalfWidth = 125.0f;
+		private const float ZoneHalfHeight = 100.0f;
+
+		/// <summary>
+		/// Distance by which Add Zone shifts each horizontal edge sideways, in opposite
+		/// directions, so that the two edges end up offset by 50.
+		/// </summary>
+		private const float DefaultZoneSlant = 25.0f;
+
 		private readonly Mission _mission;
 
 		public MissionQuadrilaterals( Mission mission )
@@ -93,20 +104,40 @@
             menuItemAddZone.Click += new EventHandler(this.OnAddZone);
             menuItemAddZone.Shortcut = Shortcut.Ins;
 			cm.MenuItems.Add( menuItemAddZone );
+			// No shortcut here: Ins stays with the slanted zone.
+			MenuItem menuItemAddRectZone = new MenuItem("Add Rectangular Zone");
+			menuItemAddRectZone.Click += new EventHandler(this.OnAddRectangularZone);
+			cm.MenuItems.Add( menuItemAddRectZone );
 	        return cm;
 		}
 
 		private void OnAddZone(object sender, EventArgs e)
+		{
+			AddZoneAtMouse( DefaultZoneSlant );
+		}
+
+		private void OnAddRectangularZone(object sender, EventArgs e)
+		{
+			AddZoneAtMouse( 0.0f );
+		}
+
+		/// <summary>
+		/// Adds a new zone centred on the current mouse position. A slant of 0 gives an upright
+		/// rectangle; any other value gives a parallelogram of the same width and height.
+		/// </summary>
+		private void AddZoneAtMouse( float slant )
         {
 			System.Drawing.PointF pt = Selection.Instance.CurWorldMousePos;
 			MissionQuadrilateral quad = new MissionQuadrilateral(this);
-			// Corners relative to the mouse are (-150,+100), (-100,-100), (+150,-100),
-			// (+100,+100). This gives a 250-wide, 200-tall parallelogram whose top and bottom
-			// edges are offset by 50.
-			quad.Set(pt.X - 150.0f, pt.Y + 100.0f, 
-					pt.X - 100.0f, pt.Y - 100.0f, 
-					pt.X + 150.0f, pt.Y - 100.0f, 
-					pt.X + 100.0f, pt.Y + 100.0f);
+			// Corners relative to the mouse, with h = ZoneHalfHeight, are (-outer,+h),
+			// (-inner,-h), (+outer,-h), (+inner,+h). Both horizontal edges are therefore
+			// 2 * ZoneHalfWidth long and offset by 2 * slant.
+			float outer = ZoneHalfWidth + slant;
+			float inner = ZoneHalfWidth - slant;
+			quad.Set(pt.X - outer, pt.Y + ZoneHalfHeight,
+					pt.X - inner, pt.Y - ZoneHalfHeight,
+					pt.X + outer, pt.Y - ZoneHalfHeight,
+					pt.X + inner, pt.Y + ZoneHalfHeight);
 			quad.Name = "Zone_1";
 
             Editor.Root.Instance.CmdEnv.Do(new MissionEditor.EditorLogic.Commands.Command_MissionAddZone(
